A request in JSRequest finishes by two different routes: a browser reply is recorded and ends the wait, while the editor's simulated reply is stored separately and leaves the request marked as waiting. Make both finish the same way, with results and timing unchanged, so simulated runs exercise the real completion logic.

After ExternalEval, DoHandle splits in two. In the editor it assigns response straight from GetEditorResponse and skips the wait; in the browser it loops on waiting until OnResponse stores the message and clears the flag. So storing a reply is written twice, and only one copy maintains the flag. After an editor run, response is filled while waiting still says true, which contradicts what the field is meant to express. Anything later added to OnResponse would also be missed by simulated replies.

I prefer to pass the simulated string to OnResponse and let one wait loop serve both environments. Clearing waiting by hand in the editor branch would correct the flag but keep the second copy of the logic. Moving the assignment into a further helper would gain nothing, since OnResponse already does exactly the two things needed. The editor check itself has to stay, because no callback ever arrives there.

Take an editor run where GetEditorResponse gives "abc". Today response becomes "abc", waiting stays true, the loop is bypassed and ParseResponse gets "abc". Afterwards response is again "abc", waiting is false, the loop condition fails on its first check and ParseResponse gets "abc" with no frame yielded. In the browser, a message "ok" arriving three frames later is handled as now: the loop yields until OnResponse runs. A reply that arrives during ExternalEval also still passes straight through. An empty or null simulated reply is safe, because the loop depends on the flag and not on the content of response.

The comments on waiting and OnResponse speak only of the JS side, so they need to mention the simulated reply too. RawJSRequest overrides CreateRequest and ParseResponse, and neither signature is affected. A test should pin down that an editor request completes without yielding at this point and that ParseResponse receives precisely the string GetEditorResponse returns.

@@ -72,7 +72,7 @@
 	private static int lastId = -1;
 
 	/// <summary>
-	/// If our JavaScript callback has invoked the Unity3D object, and thus our CS code, this value becomes false.
+	/// True until a response is stored, either by our JavaScript callback or by the simulated reply in the editor.
 	/// </summary>
 	private bool waiting;
 
@@ -142,17 +142,14 @@
 		// script must call it with one string to finish the request.
 		Application.ExternalEval(js);
 		
-		// If we're using the Unity Editor, we do not want to wait for our OnJSResponse to be called, because it will never call.
-		// Instead, we call an editor response which is a null string, or an override that should be set with a simulation string.
+		// If we're using the Unity Editor, the JS callback will never call OnResponse, so we deliver a simulated reply ourselves.
+		// It takes the same route as a real reply, so both end the wait below.
 		if (Application.isEditor)
-		{
-			response = GetEditorResponse();
-		}
-		else // Otherwise, for browser content, WAIT!
-		{
-			while (waiting)
-				yield return null;
-		}
+			OnResponse(GetEditorResponse());
+		
+		// For browser content, WAIT! In the editor the reply is already in, so this ends at once.
+		while (waiting)
+			yield return null;
 		
 		// In the editor this parses the simulated response, which is an empty string unless
 		// GetEditorResponse is overridden.
@@ -181,9 +178,9 @@
 	}
 	
 	/// <summary>
-	/// Callback when a response has been received from the JS Environment.
-	/// </summary>
-	/// <param name="message">Message from environment.</param>
+	/// Stores a response and ends the wait. Called with the JS Environment's reply, or with the simulated one in the editor.
+	/// </summary>
+	/// <param name="message">Message from environment, or the simulated reply.</param>
 	private void OnResponse(string message)
 	{
 		response = message;
